A city plot spells out which object stands for the empty plot twice, once where it reports whether it is visible and once where it is shown or hidden. If one copy changes without the other, a plot could report a state that showing and hiding never touched. That choice should be made in one place, and the comments should say what visible means for a plot. Behaviour must stay exactly the same.

The plot has an optional mVisual, and its comment states the rule: the plot's own object is used when it is not set. Nothing on the class expresses that rule once, though. The getter of IsVisible works it out into a local and returns activeSelf of the result; Show works it out again with an identical conditional and calls SetActive on the result. The two members are a pair, one reading exactly the flag that the other writes, and they only agree because the same expression has been typed twice. A later change to the fallback made in just one of them would compile and quietly break that agreement.

I want the choice in a private property, Visual, next to the field it interprets, with IsVisible and Show reduced to one statement each on top of it. Private is enough, because other code asks plots about visibility through IsVisible and the showing methods and has no need for the object itself. mVisual stays public with the same name and type, since it is a field that scenes or prefabs probably set. I also add short comments to IsVisible and Show, because activeSelf has a meaning worth stating: it is the object's own switch, and an inactive parent does not alter it.

The tempting alternative is to resolve the fallback once, for instance by filling mVisual with the plot's own object when the plot wakes up. I reject that. CitadelSystem sets fields such as mPlotType on plots from code, so a visual might likewise be assigned after waking, and a stored choice could then be stale. It would also change what a reader of mVisual finds when nothing was set. A property evaluated on each call keeps today's timing, including the case where the visual object is destroyed later: Unity's comparison then treats it as null and the plot's own object takes over again.

Two examples show the equivalence. With mVisual unset, Show(false) today picks gameObject and deactivates it, and IsVisible then returns false; through Visual the same object is picked in both members, so the result is again false. With mVisual set to a separate child object, Show(false) deactivates only that child, the plot's own activeSelf stays true, and IsVisible returns false because it reads the child. Under the new lines Visual returns the child in both calls, so the answer is still false and the plot's own object is still left alone.

No caller has to change, as the signatures of IsVisible and Show stay as they are. The city tests already assert IsVisible both true and false on plots, which should guard the pair, though whether any of them sets mVisual still has to be checked. A test worth having gives a plot a separate visual, hides it, and pins that IsVisible is false while the plot's own object remains active, then shows it and expects true. A second one assigns the visual only after the plot exists, to pin that the choice is made at the time of the call.

@@ -31,6 +31,15 @@
     /// What shows the empty plot; the plot's own object when not set.
     /// </summary>
     public GameObject mVisual;
+
+    /// <summary>
+    /// The object switched on and off for the plot: mVisual, or the plot's own object without one.
+    /// Chosen on every call, so a visual set later counts too.
+    /// </summary>
+    private GameObject Visual
+    {
+        get { return mVisual != null ? mVisual : gameObject; }
+    }
 
     public int Zone
     {
@@ -77,19 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the empty plot is switched on; an inactive parent does not count.
+    /// </summary>
     public bool IsVisible
     {
-        get
-        {
-            GameObject visual = mVisual != null ? mVisual : gameObject;
-            return visual.activeSelf;
-        }
+        get { return Visual.activeSelf; }
     }
 
+    /// <summary>
+    /// Switches the empty plot on or off, as IsVisible then tells.
+    /// </summary>
     public void Show(bool visible)
     {
-        GameObject visual = mVisual != null ? mVisual : gameObject;
-        visual.SetActive(visible);
+        Visual.SetActive(visible);
     }
 
     public static CityPlotController Get(long slotId)
